Masked values don't survive a round trip. Masking an expression produces the normalized form "#NORMALIZE_EXPRESSION(EXPRESSION(-(…)))", but `IsMask` reports that text as not masked. Masking text that is already in the normalized form nests a second EXPRESSION inside the wrapper.

There is also no way to get the original value back from a mask. Callers that want to clear a mask have to pick the text apart themselves.

The value wrapper should:
- recognise its own normalized form when testing and when masking;
- be able to undo a mask, cancelling a leading negation where that is safe.

Today `HSValue<T>` can turn a value into text, negate that text into a mask, and say whether text already looks masked. Both `ValueMask` and `IsMask` rely on one regex, `expressionRegex`. That regex is case-insensitive and anchored only at the end: it finds the leftmost "EXPRESSION(" and greedily captures everything up to the final ")". For plain input such as "EXPRESSION(a+b)" this works, and `ValueMask` turns it into "#NORMALIZE_EXPRESSION(EXPRESSION(-(a+b)))".

The problem comes from that leftmost match. The text `ValueMask` produces contains "NORMALIZE_EXPRESSION(", and the regex does not require a word boundary. So when the masked text is fed back in, the match starts inside NORMALIZE_EXPRESSION and group 1 becomes "EXPRESSION(-(a+b))". `IsMask` then checks whether that capture starts with "-". It does not, so `IsMask` on "#NORMALIZE_EXPRESSION(EXPRESSION(-(a+b)))" returns false, even though this is exactly what masking produces. In the same way, `ValueMask` on "#NORMALIZE_EXPRESSION(EXPRESSION(a))" returns "#NORMALIZE_EXPRESSION(EXPRESSION(-(EXPRESSION(a))))", an expression nested inside an expression.

The second gap is that there is no inverse of masking. The class can negate and can detect a negation, but it cannot remove one. Anything that wants the unmasked form of "-(5)" or of a normalized expression must reimplement the string handling outside this class.

I want to fix both inside `HSValue<T>`. I will add a second regex, anchored at both ends, that matches the normalized wrapper: "#NORMALIZE_EXPRESSION", optional whitespace, "(", "EXPRESSION", "(", a greedy body, and then "))" at the end. A private helper, `TryGetExpressionBody`, tries that pattern first and falls back to the existing `expressionRegex`. It returns the captured body, or false when the text is not an expression at all.

`ValueMask` and `IsMask` both switch to that helper. I keep `expressionRegex` exactly as it is instead of tightening it with a word boundary. Any text that matches today and is not in the normalized form should keep matching and capturing exactly as before. Checking the more specific form first only changes the outcome for text that starts with the normalized wrapper.

I also considered teaching `ValueMask` to cancel double negation, so that masking "-(5)" would give "5". That would change what existing callers get back from masking an already-masked value, and masking elsewhere probably relies on the plain "-(…)" wrapping. So `ValueMask` keeps its output for everything except the nested-wrapper case. Unmasking becomes a separate public method, `ValueUnmask`, on `HSValue<T>`.

I add it to the class, not to `IHSValue`, because adding a member to the interface would break any other type that implements it.

`ValueUnmask` follows the same rules as `IsMask`:
- If there is an expression body and it does not start with "-", or if there is no expression and the text does not start with "-", the text comes back unchanged.
- Null stays null, matching `ValueMask`.
- For a masked value, a helper drops the leading minus.
- An expression is rebuilt as "EXPRESSION(inner)". I use the plain form rather than the normalized wrapper, because the wrapper exists to mark a negation that has now been removed.

Removing the minus safely needs a little parenthesis awareness, which is why the helpers are not a single Substring call. After the minus, if the rest starts with "(" and its matching ")" is the last character, the parentheses enclose the whole operand and both go. Otherwise I drop only the minus, and only when no top-level "+" or "-" follows. Leading minus binds tighter than addition, so in "-a+b" the minus covers only "a", and "a+b" would be a different value.

When the minus cannot be dropped, I negate the whole text instead of giving up: "-(…)" for plain text, and the normalized wrapper around the body for expressions. The result is still the correct negation of the input, just not simplified.

The top-level operator scan tracks parenthesis depth. It treats a "+" or "-" as the sign of a factor rather than a new term in three cases:
- it opens the text;
- it follows another operator ("*", "/", "+", "-"), looking past whitespace;
- it is the exponent sign after a digit and "E", as in the "1E-05" that a double's string form can contain.

Multiplication and division need no special care, since -(a*b) equals (-a)*b. A lone "-" has nothing to unmask and comes back as it is. Unbalanced text such as "-(a" has no closing parenthesis, so the search returns -1. The scan then finds no top-level sum, and the minus is simply dropped.

With current code:
- `new HSValue<string>("#NORMALIZE_EXPRESSION(EXPRESSION(-(a+b)))").IsMask()` is false.
- `ValueMask()` on "#NORMALIZE_EXPRESSION(EXPRESSION(a))" gives "#NORMALIZE_EXPRESSION(EXPRESSION(-(EXPRESSION(a))))".

With the new code, the first is true and the second is "#NORMALIZE_EXPRESSION(EXPRESSION(-(a)))". Plain inputs behave as before: "5" still masks to "-(5)", and "EXPRESSION(a+b)" still masks to the normalized form. These two changes are the only differences a caller of the existing methods will notice. Both are what the task asks for.

`ValueUnmask` on the same wrappers gives:
- "-(5)" and `new HSValue<int>(-5)` (text "-5") give "5";
- "EXPRESSION(-(a+b))" and the normalized "#NORMALIZE_EXPRESSION(EXPRESSION(-(a+b)))" both give "EXPRESSION(a+b)";
- "-(a)+(b)" gives "-(-(a)+(b))", because the first parenthesis closes early and a top-level "+" follows;
- "5" and "EXPRESSION(x)" come back unchanged.

Callers build `HSValue<int>` values, for example as a fallback when an inherited colour entry is missing. Those keep working unchanged, since the constructor, `Value`, `GetValue` and `ValueAsString` are untouched.

Doc comments need updating alongside the code:
- the one on `expressionRegex` now explains why the normalized pattern is tried first;
- the one on `ValueMask` gains the normalized example;
- the one on `IsMask` now lists the normalized form among the inputs that give true.

The new regex is an instance field like the existing one, so it follows the same style. I use `out var` in the helper calls, which fits the C# level the file already relies on for expression-bodied accessors.

Tests should pin down:
- `IsMask` on the normalized output of `ValueMask`, including lowercase and spaced variants, since both regexes ignore case and allow whitespace;
- masking normalized input not nesting EXPRESSION;
- round trips where `ValueUnmask` applied to the text produced by `ValueMask` gives back the original for "5", "a+b" and "EXPRESSION(a+b)" ("a+b" only needs the outer parentheses removed);
- the safety cases "-a+b", "-(a)+(b)", "2*-3" (which has no top-level sum, so "-2*-3" unmasks to "2*-3") and "-1E-05" (unmasks to "1E-05");
- null, the lone "-", and non-masked text returning unchanged.

@@ -51,12 +51,43 @@
         /// <summary>
         /// Case-insensitive and anchored only at the end: it matches text that ends with
         /// EXPRESSION(...), and group 1 greedily takes everything up to the final closing
-        /// parenthesis.
+        /// parenthesis. Text is tried against normalizedExpressionRegex first, because this
+        /// pattern would otherwise match the EXPRESSION inside NORMALIZE_EXPRESSION and capture
+        /// the nested EXPRESSION(...) call as the body.
         /// </summary>
         private Regex expressionRegex = new Regex(@"EXPRESSION\s*\((.+)\)$", RegexOptions.IgnoreCase);
         /// <summary>
+        /// Matches the whole of the form ValueMask produces for expressions,
+        /// #NORMALIZE_EXPRESSION(EXPRESSION(...)), with group 1 holding the inner expression body.
+        /// </summary>
+        private Regex normalizedExpressionRegex = new Regex(@"^#NORMALIZE_EXPRESSION\s*\(\s*EXPRESSION\s*\((.+)\)\s*\)$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Finds the body of an expression value. The normalized wrapper is checked first so that
+        /// "#NORMALIZE_EXPRESSION(EXPRESSION(-(a+b)))" yields "-(a+b)" rather than the nested
+        /// "EXPRESSION(-(a+b))"; returns false when the text is not an expression.
+        /// </summary>
+        private Boolean TryGetExpressionBody(String text, out String body)
+        {
+            var match = normalizedExpressionRegex.Match(text);
+            if (!match.Success)
+            {
+                match = expressionRegex.Match(text);
+            }
+            if (match.Success)
+            {
+                body = match.Groups[1].Value;
+                return true;
+            }
+            body = null;
+            return false;
+        }
+
+        /// <summary>
         /// Negates the text form: "5" becomes "-(5)", "EXPRESSION(a+b)" becomes
-        /// "#NORMALIZE_EXPRESSION(EXPRESSION(-(a+b)))", and null stays null.
+        /// "#NORMALIZE_EXPRESSION(EXPRESSION(-(a+b)))", and null stays null. Text already in the
+        /// normalized form is negated inside the wrapper, so
+        /// "#NORMALIZE_EXPRESSION(EXPRESSION(a))" becomes "#NORMALIZE_EXPRESSION(EXPRESSION(-(a)))".
         /// </summary>
         public String ValueMask()
         {
@@ -65,10 +96,9 @@
             {
                 return mask;
             }
-            var match = expressionRegex.Match(mask);
-            if (match.Success)
-            {
-                return $"#NORMALIZE_EXPRESSION(EXPRESSION(-({match.Groups[1].Value})))";
+            if (TryGetExpressionBody(mask, out var body))
+            {
+                return $"#NORMALIZE_EXPRESSION(EXPRESSION(-({body})))";
             }
             return $"-({mask})";
 
@@ -76,20 +106,146 @@
 
         /// <summary>
         /// A value counts as masked when the expression's inner text, or the whole text if no
-        /// expression matches, starts with "-": "-(5)" and "EXPRESSION(-x)" give true, "5" and null
-        /// give false.
+        /// expression matches, starts with "-": "-(5)", "EXPRESSION(-x)" and the normalized
+        /// "#NORMALIZE_EXPRESSION(EXPRESSION(-x))" give true, "5" and null give false.
         /// </summary>
         public Boolean IsMask()
         {
             var mask = ValueAsString();
             if (mask == null) return false;
-            var match = expressionRegex.Match(mask);
-            if (match.Success)
-            {
-                return match.Groups[1].Value.StartsWith("-");
+            if (TryGetExpressionBody(mask, out var body))
+            {
+                return body.StartsWith("-");
             }
 
             return mask.StartsWith("-");
+        }
+
+        /// <summary>
+        /// Undoes a mask: "-(5)" and "-5" give "5", "EXPRESSION(-(a+b))" and
+        /// "#NORMALIZE_EXPRESSION(EXPRESSION(-(a+b)))" give "EXPRESSION(a+b)". Text that is not a
+        /// mask, and null, come back unchanged. When the leading minus covers only the first term,
+        /// as in "-a+b", dropping it would change the value, so the text is negated as a whole
+        /// instead and "-(-a+b)" is returned; expressions get the same treatment inside the
+        /// normalized wrapper.
+        /// </summary>
+        public String ValueUnmask()
+        {
+            var mask = ValueAsString();
+            if (mask == null)
+            {
+                return mask;
+            }
+            if (TryGetExpressionBody(mask, out var body))
+            {
+                if (!body.StartsWith("-"))
+                {
+                    return mask;
+                }
+                var inner = RemoveNegation(body);
+                if (inner == null)
+                {
+                    return $"#NORMALIZE_EXPRESSION(EXPRESSION(-({body})))";
+                }
+                return $"EXPRESSION({inner})";
+            }
+            if (!mask.StartsWith("-"))
+            {
+                return mask;
+            }
+            return RemoveNegation(mask) ?? $"-({mask})";
+        }
+
+        /// <summary>
+        /// Drops the leading minus of a negated text. "-(x)" loses the minus and the parentheses
+        /// when they enclose everything after it; otherwise the minus alone is dropped when no
+        /// top-level "+" or "-" follows. Returns null when dropping it would change the value, and
+        /// leaves a lone "-" as it is.
+        /// </summary>
+        private static String RemoveNegation(String text)
+        {
+            var rest = text.Substring(1).Trim();
+            if (rest.Length == 0)
+            {
+                return text;
+            }
+            if (rest[0] == '(' && FindClosingParenthesis(rest, 0) == rest.Length - 1)
+            {
+                return rest.Substring(1, rest.Length - 2);
+            }
+            return HasTopLevelSum(rest) ? null : rest;
+        }
+
+        /// <summary>
+        /// Returns the index of the parenthesis that closes the one at openIndex, or -1 when the
+        /// text is unbalanced.
+        /// </summary>
+        private static Int32 FindClosingParenthesis(String text, Int32 openIndex)
+        {
+            var depth = 0;
+            for (var i = openIndex; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0) return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the text has a "+" or "-" outside all parentheses that starts a new term,
+        /// so that a minus in front of it would not cover the whole text.
+        /// </summary>
+        private static Boolean HasTopLevelSum(String text)
+        {
+            var depth = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+                else if (depth == 0 && (c == '+' || c == '-') && !IsSignOfFactor(text, i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A "+" or "-" is only the sign of the following factor when nothing precedes it, when it
+        /// follows another operator such as the minus in "2*-3", or when it is the exponent sign
+        /// of a number such as "1E-05".
+        /// </summary>
+        private static Boolean IsSignOfFactor(String text, Int32 index)
+        {
+            var previous = index - 1;
+            while (previous >= 0 && Char.IsWhiteSpace(text[previous]))
+            {
+                previous--;
+            }
+            if (previous < 0)
+            {
+                return true;
+            }
+            var p = text[previous];
+            if (p == '*' || p == '/' || p == '+' || p == '-')
+            {
+                return true;
+            }
+            return (p == 'e' || p == 'E') && previous > 0 && Char.IsDigit(text[previous - 1]);
         }
     }
 
